A worker that repeats its action at an interval always sits out the full interval before the next run; the only thing that shortens the wait is cancelling the work altogether. Let a caller ask a running loop for its next run right away, without stopping it. A request made while the action is still running must count too. Loops nobody hurries keep their present timing.

`CancelableWhile` runs `act`, then sleeps in small steps until either `CancellationPending` is set or the stopwatch reaches `interval`. Those are the only two ways out of the wait, and the first one also ends the outer loop. So a caller who knows that something has just changed, and wants a periodic job to pick it up, can only let the interval elapse or cancel the work and start it again. Periodic refreshing is a real use of this method in the program, for example with a 100 ms interval, and the longer the interval, the more the missing option hurts.

The need is for a third, harmless way out of the wait. Choosing a shorter interval makes every run more frequent just to serve the rare urgent one. Cancelling and restarting throws away whatever the loop has built up and forces the caller to wait for the old run to finish. `Invoke` is not a match either: its actions run only when the work calls `DoActions`, which this loop does not do by itself, and it would run some other action rather than bring the next regular run forward. An event object would wake the thread a little sooner, but the class would then own something to dispose. Cancellation is already a volatile flag polled in the same sleep loop, so I add a second flag, `mSkipIntervalPending`, and a method `SkipInterval` that sets it.

The delicate point is where the flag is reset. If I cleared it after `act` returned, a request arriving in the middle of a run would vanish, although that run may already have read the old data. Clearing it immediately before `act` means such a request survives until the wait and ends it after one sleep step. A request that slips in just before the reset is answered by the run that is about to start. Several requests during one run collapse into a single extra run, which is what a refresh wants. A leftover request from outside any loop is dropped by the reset before the first run, so it causes no surplus run.

Take an interval of 30 seconds and a request 2 seconds into the wait. Under the present lines nothing can be requested, and the next run comes about 28 seconds later. With the flag, the wait ends after the current sleep step, which is at most 10 ms. With `TimeSpan.Zero` the step is 1 ms and the loop condition fails right after it, both now and afterwards. Because the body is a `do` loop, at least one sleep step always happens, so even a caller that asks constantly cannot turn the loop into a busy spin.

A test should pin down three things: with a long interval, a request during the wait leads to a prompt second run; a request issued from inside `act` leads to exactly one prompt further run; and cancelling still ends the loop when a request is pending, since the outer condition looks only at `CancellationPending`. The comments on the class and on `CancelableWhile` should mention the new way to cut the wait short.

@@ -9,12 +9,13 @@
     /// <summary>
     /// A cancelable worker thread. The work reads CancellationPending to stop; an exception ends
     /// the work and is kept in Error. Invoke runs an action on the worker between its DoActions
-    /// calls.
+    /// calls. SkipInterval brings the next run of a CancelableWhile loop forward.
     /// </summary>
     public partial class AsyncWork : ICancellationPending
     {
         private Thread mThread;
         private volatile bool mCancellationPending;
+        private volatile bool mSkipIntervalPending;
         private readonly Queue<Action> mActions = new Queue<Action>();
 
         public bool CancellationPending => mCancellationPending;
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// Runs act over and over until the work is cancelled, waiting interval between runs.
+        /// SkipInterval cuts that wait short.
         /// </summary>
         public void CancelableWhile(Action act) => CancelableWhile(TimeSpan.Zero, act);
 
@@ -96,14 +98,25 @@
         {
             while (!CancellationPending)
             {
+                // Reset before the run, not after it: a request made while act is running
+                // must still lead to another run.
+                mSkipIntervalPending = false;
                 act();
                 var sw = Stopwatch.StartNew();
                 do
                 {
                     Thread.Sleep(Math.Min(10, Math.Max(1, (int)interval.TotalMilliseconds)));
-                } while (!CancellationPending && sw.Elapsed < interval);
+                } while (!CancellationPending && !mSkipIntervalPending && sw.Elapsed < interval);
             }
         }
+
+        /// <summary>
+        /// Asks a running CancelableWhile loop to start its next run without waiting out the
+        /// interval. Can be called from any thread and returns at once. A request made during a
+        /// run leads to one more run right after it; several requests during the same run count
+        /// as one. Without a running loop the request has no effect.
+        /// </summary>
+        public void SkipInterval() => mSkipIntervalPending = true;
 
         /// <summary>
         /// Runs the actions queued by Invoke; the work calls this from its loop.
